Once the rule editor on the profile's extraction rules page is closed with anything but Cancel, its rules replace the page's rules for good. If someone accepts a wrong edit or a deleted rule, the only ways back are rebuilding the rules by hand or abandoning everything else changed in the profile.

While the page is in use, Ctrl+Z should take back the last accepted rule edit, step by step, and Ctrl+Y should bring it forward again. The overview must follow each step. Filling the page from a profile starts afresh, and cancelling the editor adds no step.

The page keeps its own working `_data`, and the only place where a user changes the rules is the editor form opened from it. When `ShowDialog` returns anything other than `DialogResult.Cancel`, `_data = frm.RuleData` runs and the overview is refreshed. The previous rules are referenced nowhere after that assignment, so nothing on the page can bring them back. That single assignment is the cause of the problem, and also the natural place to record a step.

Take a profile with rules A, B and C. The user opens the editor, removes B by mistake and accepts. Today `_data` then holds A and C, and the next accepted edit builds on that. With the new lines, the state A, B, C is pushed to `_undoSteps` just before the assignment. Ctrl+Z then moves A, C to `_redoSteps`, puts A, B, C back into `_data.ExtractionRules` and refreshes the overview. Ctrl+Y does the reverse. For a caption of "Rules ({0})", `GetFormattedCaption` gives "Rules (3)" before the edit, "Rules (2)" after it and "Rules (3)" again after the undo, because it reads the count from `_data` each time.

The moment of the snapshot matters. The form is handed `_data` itself through `RuleData = _data`, so it may well change those same objects while it is open. Copying the rules after the dialog returns could then record the already edited state. I therefore take the copy before the form is created, with `Serializer.GetObjectCopy`, the way `SetControlValues` already copies the rules, and push it only once the result is known not to be Cancel.

I considered keeping whole `Data` objects, with example files and password manager included. According to the header comment, though, this page hands back only the rules, so a step that also rolled back the other two would undo things the user did not think of as a rule edit. Each step is therefore a `Data` with only `ExtractionRules` filled. Using `Data` as the carrier keeps the history in a type the page already builds with `new Data()`, without a wrapper class for one value.

Two stacks are enough, one for each direction. Undo and redo are the same movement with the roles swapped: snapshot the current rules onto the target stack, pop the source stack, refresh the overview. One private method taking both stacks covers this, and it cannot drift apart the way two near-identical methods could. The popped rules can be assigned without another copy, because once popped they belong to no stack, and the next step takes its own copy before anything changes them.

A fresh accepted edit after an undo has to clear the redo side. Suppose the user goes from A, B, C to A, C, undoes that, and then adds D to get A, B, C, D. If A, C were still waiting in `_redoSteps`, Ctrl+Y would jump to a state that never followed from the current one and would drop D. Clearing the stack at the moment of acceptance rules this out, and Ctrl+Z still returns to A, B, C.

`SetControlValues` has to empty both stacks. It replaces the rules with those of the profile it is given, and a step recorded earlier could belong to a different profile. Without the reset, Ctrl+Z after loading a second profile would put the first profile's rules into it, and they would then be stored there. The price is that the history ends whenever the page is filled again. The settings dialog keeps the page object in a per-page collection, so probably it does not refill it on every switch, but that still has to be checked.

For the keys I override `ProcessCmdKey`, since Windows Forms passes command keys from the focused child up through its parents. That way the shortcut works while the focus sits in the overview, without depending on which key events the overview offers. The editor is a modal form of its own, so keys pressed in it do not travel up to this page. Buttons would be easier to discover, but they would need designer work and new translated texts, which is more than this needs.

When there is no step to take, the override falls through to the base call, so Ctrl+Z and Ctrl+Y behave exactly as they do now. If the overview contains a text field, Ctrl+Z in it would go to the rules as soon as a step exists. It appears to be a plain display, so I accept that.

Accepting the editor without changing anything also records a step, and undoing it then has no visible effect. Telling the two cases apart would require a deep comparison of rules, for which these lines offer no means. A redundant step loses no rules, only whatever was still waiting in `_redoSteps`, so I leave it at that.

Tests should pin down the order of steps: two accepted edits, two undos back to the start, two redos to the end. Further cases are a cancelled editor that records nothing, an accepted edit after an undo that leaves nothing to redo, and a refill through `SetControlValues` after which both shortcuts leave the rules alone. It is also worth checking that an undone state can be edited again and that the redo entry taken from it does not change along with it.

@@ -2,12 +2,14 @@
  * Shows a profile's extraction rules in an overview and opens RuleSettingsForm for the
  * double-clicked rule. Works on a private Data filled from the profile in SetControlValues, and
  * GetControlValues copies the rules back. The double-click handler is attached on Load, and only
- * outside design mode.
+ * outside design mode. Every accepted rule edit can be taken back with Ctrl+Z and brought forward
+ * again with Ctrl+Y, until SetControlValues fills the page anew.
  */
 using ZalvoNix.Interfaces;
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalvoNix.UserControls._Profile
@@ -15,6 +17,10 @@
     public partial class ucProfileRules : UserControl, IProfileSettingsView
     {
         private Data _data = new Data();
+
+        // Rule states before and after the current one; only ExtractionRules is filled in them.
+        private readonly Stack<Data> _undoSteps = new Stack<Data>();
+        private readonly Stack<Data> _redoSteps = new Stack<Data>();
 
         public ucProfileRules()
         {
@@ -47,6 +53,10 @@
             _data.ExtractionRules = Serializer.GetObjectCopy(profile.ExtractionRules);
             _data.PasswordManager = Serializer.GetObjectCopy(profile.General.PasswordManager);
 
+            // Earlier steps belong to the rules that were just replaced.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+
             vwRuleOverview.UpdateOverview(_data);
         }
 
@@ -60,6 +70,49 @@
         {
             // The caption's {0} receives the number of extraction rules.
             return string.Format(caption, _data.ExtractionRules.Items.Count);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a step to take, the key is left to the base class.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (MoveRuleStep(_undoSteps, _redoSteps))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Y:
+                    if (MoveRuleStep(_redoSteps, _undoSteps))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveRuleStep(Stack<Data> source, Stack<Data> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // The current rules go to the other stack, so the step can be reversed.
+            target.Push(CreateRuleSnapshot());
+            _data.ExtractionRules = source.Pop().ExtractionRules;
+            vwRuleOverview.UpdateOverview(_data);
+
+            return true;
+        }
+
+        private Data CreateRuleSnapshot()
+        {
+            return new Data { ExtractionRules = Serializer.GetObjectCopy(_data.ExtractionRules) };
         }
 
         private void OpenRuleSettingsForm(DataExtractionRule selectedRule)
@@ -85,12 +138,19 @@
                 }
             }
 
+            // Copied before the form opens, because the form is handed _data itself.
+            var previousRules = CreateRuleSnapshot();
+
             using (var frm = new RuleSettingsForm { RuleData = _data, SelectedRuleIndex = idx })
             {
                 // Any result other than Cancel accepts the form's RuleData, which replaces _data
                 // and refreshes the overview.
                 if (frm.ShowDialog() != DialogResult.Cancel)
                 {
+                    // Undone steps do not follow from the new rules, so they are dropped.
+                    _undoSteps.Push(previousRules);
+                    _redoSteps.Clear();
+
                     _data = frm.RuleData;
                     vwRuleOverview.UpdateOverview(_data);
                 }
